Code that receives a line reference cannot ask through its properties whether the line ID, UUID, status code or document reference was supplied, because reading one creates an empty element that is later written. Callers need a side-effect-free presence check for each, with existing behaviour unchanged.

Four elements are held in public double-underscore fields, and a null field writes no element. The wrapping properties create an instance when the field is null, so the natural question "is there a document reference here?" changes the answer: the read leaves an empty instance behind, and that instance is then written. The only safe test today is to reach past the properties to the mapped field itself, which a caller has to know to do.

I want one boolean per element that compares the field with null and does nothing else. Making the existing getters return null would also expose absence, but it would break any caller that reads a property and fills in the result in one step, so those getters stay as they are. The fields stay public as well: the simplified line reference wrapper assigns and passes on __LineID directly, and the serializer needs the mappings. The new properties have no setter and carry XmlIgnore like their neighbours, so they add nothing to the XML.

Take a fresh instance, where every field is null. Now, reading DocumentReference to see whether one exists returns an empty object, and a DocumentReference element appears in later output. With the new check, HasDocumentReference gives false and the field is still null, so nothing is written. If __UUID has been set to an instance, HasUUID gives true and leaves that instance alone.

The check reports an instance, not meaningful content: an element that arrived empty counts as present, and so does one created by an earlier property read, so the check has to come first. I say that next to the properties, and the file header needs its wording narrowed too, since it claims that any property read fills a null field. A test should pin that all four checks are false on a new instance, that asking them leaves the fields null and the serialized output without child elements, and that each turns true once its own field is set and false again when it is cleared.

@@ -2,8 +2,9 @@
  * Maps a UBL line reference to and from XML: public double-underscore fields carry the XmlElement
  * mappings that XmlSerializer uses, and XmlIgnore properties wrap them with getters that create on
  * null. Three basic-component elements and one aggregate DocumentReference are held, each at most
- * once, and a null field writes no element. Any property read turns its null field into an empty
- * instance, which is then written.
+ * once, and a null field writes no element. Reading a wrapping property turns its null field into
+ * an empty instance, which is then written; the Has properties only test a field and create
+ * nothing.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents {
     using System;
@@ -131,6 +132,21 @@
             }
             #endregion
 
+            #region Presence Checks
+
+            // Each check is true when its field holds an instance, even an empty one, and never
+            // creates one. Ask before reading the wrapping property, because that read fills a
+            // null field and makes the check true.
+            [XmlIgnore]
+            public bool HasLineID { get { return __LineID != null; } }
+            [XmlIgnore]
+            public bool HasUUID { get { return __UUID != null; } }
+            [XmlIgnore]
+            public bool HasLineStatusCode { get { return __LineStatusCode != null; } }
+            [XmlIgnore]
+            public bool HasDocumentReference { get { return __DocumentReference != null; } }
+            #endregion
+
             #region Constructors
 
             /// <summary>
